The Twitter configurable fails quietly when credentials are missing. If one of the four settings has no value, the property returns null or an empty string, and the Twitter client fails later with an error that does not say which setting is wrong. Persisting for remoting copies the same blanks without complaint. Reading or persisting a credential that has no value should fail straight away with a message that names the setting and says what is needed. Separately, the help-link lookup should stop using a catch-everything block just to deal with a link that is missing or malformed.

Today each credential property returns its persisted field when that field is non-null. Otherwise it returns whatever `GetValue<string>` gives for the name, with no check. If the setting was never filled in and `GetValue` gives null or an empty string, that value goes straight to the caller. The comment on `ConsumerKey` says so outright: a persisted empty string is returned as is. `TwitterBase` holds one of these configurables, and the credentials are probably passed on to the Twitter client there. A blank consumer key or token secret would then surface as an authentication failure from the web service, far from its cause and with nothing naming the setting.

`PersistValuesForRemoting` has the same gap in a worse spot. It copies the four values into fields without checking them. A missing credential is carried across the remoting boundary as a null, and the property on the far side then falls back to a lookup that probably cannot succeed there. If I simply added a check after each assignment, a failure on the third credential would leave the first two fields set and the rest unset. To avoid that half-filled state, I read all four into locals first and assign only once every one has passed.

I put the check in one private instance helper, `GetRequiredValue`. It reads the value by name and throws `InvalidOperationException` when the value is null or empty. Both the properties and the persist method use it, so the rule and the message live in one place. The message names the failing setting through the same static name fields that key the metadata, and it lists all four, so whoever reads it knows exactly what to configure. I use `string.IsNullOrEmpty` rather than a whitespace check because the metadata already uses `NonEmptyStringValidator`, and the runtime check should agree with what the validator accepts, not be stricter. `InvalidOperationException` fits because the object is in the wrong state for the call; no argument was bad.

The properties keep the `??` shape: `m_consumerKey ?? GetRequiredValue(s_consumerKeyName)`. A persisted value was checked when it was persisted, so it is never empty, and the fallback path is now checked too. This makes the existing comment on `ConsumerKey` false, so I rewrite it to say neither path returns null or an empty string. `ClearPersistedRemotingValues` still nulls the fields, and reads then go back through the checked lookup, so it needs no change.

Here is an example. Suppose the consumer key was saved as an empty string. Today `ConsumerKey` returns "" and `PersistValuesForRemoting` stores "" in `m_consumerKey`. Afterwards, `ConsumerKey` returns that stored "" without a lookup. With the change, both calls throw `InvalidOperationException` with the text "The Twitter setting 'ConsumerKey' has no value. Configure all four Twitter credentials (ConsumerKey, ConsumerSecret, AccessTokenKey and AccessTokenSecret) before using the Twitter web services." The persist call throws before touching any field. This is a deliberate behaviour change for callers that read credentials while they are unset. The only known other use reads `Description`, which is unaffected.

The second weakness is in `GetHelpUri`. It wraps `new Uri(href)` in a bare `catch`, which turns every failure into a null help link, including failures that have nothing to do with parsing. A missing or relative link is an expected condition here, not an exception. `Uri.TryCreate` with `UriKind.Absolute` reports it without throwing, and an explicit `string.IsNullOrEmpty` check states the null case plainly. I keep returning null rather than throwing. The comment in the static constructor explains that a missing setting or an unparsable link leaves s_helpUri null for good and that every metadata entry then gets a null help link, and that still holds.

For a setting of "docs/twitter", the current code catches the `UriFormatException` and returns null; `TryCreate` returns false and the method returns null, so the result is the same. An absolute link such as an https address parses the same way in both versions and is returned. A missing setting gives a null href, which today also raises and is caught, and now takes the early return.

Tests should cover several cases. Each of the four properties should throw with its own name in the message when its value is empty or missing. `PersistValuesForRemoting` with one missing credential should throw and leave all four fields null, so the properties still fall back to lookups. With all four set, the properties should return the persisted values. A relative or empty help link should yield a null help URI without a type-initialisation error.

@@ -53,16 +53,31 @@
 
 		    var href = settings["TwitterApiHelp"];
 
-		    // new Uri throws on a null, relative or malformed string; catching it returns null
-		    // instead of letting the static constructor fail.
-		    try
-		    {
-		        return new Uri(href);
-		    }
-		    catch
+		    // A missing, relative or malformed link is expected rather than exceptional; it yields
+		    // null without throwing, so the static constructor cannot fail because of it.
+		    Uri helpUri;
+		    if (string.IsNullOrEmpty(href) || !Uri.TryCreate(href, UriKind.Absolute, out helpUri))
 		    {
 		        return null;
 		    }
+
+		    return helpUri;
+		}
+
+		/// <summary>
+		/// Reads the named credential and fails with a message naming it when it has no value.
+		/// </summary>
+		private string GetRequiredValue(string name)
+		{
+			var value = GetValue<string>(name);
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The Twitter setting '{0}' has no value. Configure all four Twitter credentials ({1}, {2}, {3} and {4}) before using the Twitter web services.",
+					name, s_consumerKeyName, s_consumerSecretName, s_accessTokenKeyName, s_accessTokenSecretName));
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -97,10 +112,17 @@
 
 		protected override void PersistValuesForRemoting()
 		{
-            m_consumerKey = GetValue<string>(s_consumerKeyName);
-            m_consumerSecret = GetValue<string>(s_consumerSecretName);
-            m_accessTokenKey = GetValue<string>(s_accessTokenKeyName);
-            m_accessTokenSecret = GetValue<string>(s_accessTokenSecretName);
+            // Read and check all four before assigning any, so a missing credential leaves the
+            // persisted fields untouched rather than half filled.
+            var consumerKey = GetRequiredValue(s_consumerKeyName);
+            var consumerSecret = GetRequiredValue(s_consumerSecretName);
+            var accessTokenKey = GetRequiredValue(s_accessTokenKeyName);
+            var accessTokenSecret = GetRequiredValue(s_accessTokenSecretName);
+
+            m_consumerKey = consumerKey;
+            m_consumerSecret = consumerSecret;
+            m_accessTokenKey = accessTokenKey;
+            m_accessTokenSecret = accessTokenSecret;
 		}
 
 		protected override void ClearPersistedRemotingValues()
@@ -120,9 +142,9 @@
 		/// </summary>
 		public string ConsumerKey
 		{
-			// Only a null field falls through to a lookup by name, so a persisted empty string is
-			// returned as is.
-			get{ return m_consumerKey ?? GetValue<string>(s_consumerKeyName); }
+			// Only a null field falls through to a lookup by name. Persisted values were checked
+			// when persisted and the lookup is checked too, so neither path returns null or "".
+			get{ return m_consumerKey ?? GetRequiredValue(s_consumerKeyName); }
 		}
 
 		/// <summary>
@@ -130,7 +152,7 @@
 		/// </summary>
 		public string ConsumerSecret
 		{
-			get{ return m_consumerSecret ?? GetValue<string>(s_consumerSecretName); }
+			get{ return m_consumerSecret ?? GetRequiredValue(s_consumerSecretName); }
 		}
 
 		/// <summary>
@@ -138,7 +160,7 @@
 		/// </summary>
 		public string AccessTokenKey
 		{
-			get { return m_accessTokenKey ?? GetValue<string>(s_accessTokenKeyName); }
+			get { return m_accessTokenKey ?? GetRequiredValue(s_accessTokenKeyName); }
 		}
 
 		/// <summary>
@@ -146,7 +168,7 @@
 		/// </summary>
 		public string AccessTokenSecret
 		{
-			get { return m_accessTokenSecret ?? GetValue<string>(s_accessTokenSecretName); }
+			get { return m_accessTokenSecret ?? GetRequiredValue(s_accessTokenSecretName); }
 		}
 
 		#endregion
